The SQL shield only understands a verdict that comes back as a 32-bit integer. A statement whose first column is a bit, a smallint, a bigint or a decimal can end as a failed database operation even when its answer is a plain yes, and a NULL verdict is reported the same way. Let such statements decide the call directly: true or nonzero passes, false or zero is refused as an ordinary shield refusal, and NULL is refused with its own reason. Statements returning an int must behave as they do now.

Protect runs the configured statement, takes the first row and calls reader.GetInt32(0). That call is the whole interpretation of the verdict, and with a strict provider such as the SQL Server one it does not convert: it succeeds for an int column and throws InvalidCastException for anything else. The exception lands in the general catch block, which wraps it in a ShieldException saying the database operation failed on SQLShield. So the type of the column, not the answer in it, decides what happens, and the person reading the error is sent to look at the database.

The types that trip this are natural ones for a yes/no question. A permission flag is usually a bit, COUNT_BIG yields a bigint, and a SUM over a decimal column yields a decimal. The author of the statement can wrap each in a cast to int, but nothing in the failure suggests it. Since the statement is free text from configuration, I think the shield should accept the ordinary ways of saying yes or no.

Take a shield named Sql with the statement select cast(1 as bit). Under the present lines on SQL Server, GetInt32 throws and the call fails with "Sql: Database Operation Failed On SQLShield! " although the answer is true. Under the new lines the value arrives as a Boolean, is true, and the call passes. With select cast(0 as bigint) the present lines give the same database failure; the new ones compare the number with zero and refuse with the inner message "Sql Shield returned FALSE!", just as an int zero does.

The simplest alternative is Convert.ToBoolean or Convert.ToInt32 on the raw value. I don't want either. Convert.ToInt32 overflows on a large bigint and rounds a decimal 0.4 down to zero, and both would begin parsing strings, which widens the shield further than is needed. I prefer to switch on the type of the value: Boolean is taken as it is, and the byte, 16-bit, 64-bit and decimal types are compared with zero as decimals, which holds all of them exactly. Everything else, int included, still goes to GetInt32. That keeps today's result for int, and for any provider whose GetInt32 does its own conversion, while a text column on a strict provider still ends as the database failure.

NULL needs its own branch before the type is looked at. An aggregate over no rows returns one row holding NULL, so the check for a missing row does not catch it. It is not a yes, so it must refuse the call, but calling it FALSE would hide why. I give it the inner message that the shield returned NULL. It remains a ShieldException, so code catching that type is unaffected; only the text and the inner exception differ.

That makes three refusals built from the same resource format and shield name, so I put the construction in one small private method and leave the two existing texts as they are. Because these are ShieldExceptions, the first catch block rethrows them untouched. The class comment has to change as well: it promises a nonzero int and likens the rule to DatabaseShield, which no longer describes this class. I leave that other shield alone.

Tests should pin a true bit, a nonzero bigint beyond the int range and a decimal 0.4 as passing; false and zero of those types as refused with the FALSE text; NULL as refused with its own text; and int one and zero as before. One configuration in the service design tests uses select 1, which still takes the GetInt32 path. A text column deserves a case too, so that nobody later loosens the fallback by accident.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs an SQL statement with the shield's parameters; the call passes only when the first
-    /// column of the first row is a nonzero int, as with DatabaseShield.
+    /// column of the first row is a true bit or a nonzero integer or decimal. Zero, false, NULL
+    /// and an empty result refuse the call.
     /// </summary>
     [ConfigurationElementType(typeof(SQLShieldData))]
     public class SQLShield : BaseShield
@@ -30,6 +31,9 @@
         /// <summary>
         /// Each inner array holds the parameter name used in the statement and its value.
         /// </summary>
+        /// <exception cref="ShieldException">
+        /// The statement refused the call, or it failed or returned a value that is no verdict.
+        /// </exception>
         public override void Protect(String[][] parameters, String serviceName, String atomName, String shieldName, String cacheName, IBriteZaContext context)
         {
             try
@@ -42,9 +46,11 @@
                 using (IDataReader reader = database.ExecuteReader(command))
                 {
                     if (!reader.Read())
-                        throw new ShieldException(String.Format(Services.Properties.Resources.ShieldException, shieldName, atomName), new Exception(shieldName + " Shield didn't return any rows."));
-                    if (reader.GetInt32(0) == 0)
-                        throw new ShieldException(String.Format(Services.Properties.Resources.ShieldException, shieldName, atomName), new Exception(shieldName + " Shield returned FALSE!"));
+                        throw CreateRefusal(shieldName, atomName, " Shield didn't return any rows.");
+                    if (reader.IsDBNull(0))
+                        throw CreateRefusal(shieldName, atomName, " Shield returned NULL!");
+                    if (!ReadVerdict(reader))
+                        throw CreateRefusal(shieldName, atomName, " Shield returned FALSE!");
                 }
             }
             catch (ShieldException)
@@ -56,5 +62,31 @@
                 throw new ShieldException(shieldName + ": Database Operation Failed On SQLShield! ", ex);
             }
         }
+
+        /// <summary>
+        /// Interprets the first column of the current row, which must not be NULL.
+        /// </summary>
+        private static bool ReadVerdict(IDataReader reader)
+        {
+            object value = reader.GetValue(0);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value) != 0m;
+                default:
+                    // int, or whatever else the provider itself is willing to read as an int
+                    return reader.GetInt32(0) != 0;
+            }
+        }
+
+        private static ShieldException CreateRefusal(String shieldName, String atomName, String reason)
+        {
+            return new ShieldException(String.Format(Services.Properties.Resources.ShieldException, shieldName, atomName), new Exception(shieldName + reason));
+        }
     }
 }
